Acknowledging an alarm can record or report something that is not true. If the cached alarm is already acknowledged, the command sends it again under the current user's name, replacing whoever acknowledged it first. If the server's reply yields no alarm, or one that is still unacknowledged, the command raises no error. An already acknowledged alarm should be refused before any request goes out. A reply without an alarm should be an error that leaves the cached row alone. A still unacknowledged alarm should be saved but reported as an error. All three should look like today's missing-alarm failure.

The command has one defensive check today. When the lookup of the cached row gives null, it logs a warning, sets Result.State to Error, fills ErrData with code 8392704 and origin Command, and returns null so that no request goes out. Every row that is found is treated as open for acknowledgement, and every reply is treated as proof that the acknowledgement happened. Neither assumption always holds.

The first gap is the row that is already acknowledged. Right after the null check the code assigns AcknowledgedBy from the saved user and sets IsAcknowledged to true without looking at what was there. Take a row with IsAcknowledged true and AcknowledgedBy "operator1", while the saved user is "operator2". Under the present lines the JSON goes out naming "operator2", and if the server takes it at face value, the record of who reacted first is lost. This can happen without anyone doing something odd: a screen that is slightly out of date, or a second tap, is probably enough.

With the new check, the same row makes APICall return null before AcknowledgedBy is touched. The result is flagged as Error with code 8392704 and "operator1" stays in the stored row. A row with IsAcknowledged false passes the check and reaches the same assignments as before, so the ordinary case is sent exactly as it is now.

I considered sending the row anyway while keeping the earlier name. That would protect the record, but it spends a request on something that is already settled, and it still tells the user that their own acknowledgement went through. I also considered returning null without an error. The only early exit the method has pairs null with an error state, and I do not know that the base command would finish properly on a null handle with no error set. Following the established exit is the safer choice.

CanAcknowledged is a tempting second condition, since the code sets it to false as part of acknowledging. I leave it out. A row may have it false for reasons the server knows better than this command, and refusing on it could block acknowledgements that work today. IsAcknowledged answers exactly the question that matters here: whether there is anything left to acknowledge.

The check relies on the stored row not being marked by an attempt that failed. The existing comment says the edits only shape the JSON body and that the stored row changes only when ParseResult saves the server's version. So after a lost connection the next attempt should read IsAcknowledged false and be allowed through. Since the new check now depends on that property, I extend the comment to say so; anyone who later writes the row early would otherwise break retries without noticing.

The second gap is in ParseResult. It hands whatever ParseSingleAlarm returns straight to Update. If that is null, there is nothing to save, and depending on how Update treats null the command either throws or ends as if all were well while the cached row still shows the alarm as open. The new lines stop there, flag the error and never call Update. I do not fall back to saving the locally edited row, because that would present a guess as the server's answer. Whether ParseSingleAlarm returns null or throws on a malformed reply still has to be checked; this covers the null case only.

The third gap is a reply that does contain an alarm, but with IsAcknowledged false. Today it is saved and nothing is flagged, so the user is probably told it worked while the list keeps showing an open alarm. I keep the save, because the server's version is the truth and the cache should hold it, and only afterwards flag the error. The order matters: returning before the save would leave an older row in place. For a reply with IsAcknowledged true, the outcome is the same Update call and no error.

Four places now need the same failure, so the five statements that build it move into SetAcknowledgeError, which takes the text to log. The missing-row message is kept word for word. I keep 8392704 for all of them, as a constant, instead of inventing numbers: a new code would probably need a matching message elsewhere, and an unknown one might show the user nothing useful. The log text is what tells the cases apart.

For callers the construction is unchanged. AlarmController adds the command to its parameters under the name "AcknowledgeAlarmCommand" and passes only the alarm id, and that still compiles and behaves alike. What it may notice is an error where there used to be a second request or an apparent success. One thing to verify is that the base command looks at Result.State after ParseResult has run, not only after APICall; if it does not, the reply cases would be logged but not surfaced.

Tests should pin down five cases. A missing row still gives null, Error and 8392704. An acknowledged row gives the same, with no call to AcknowledgeAlarm and the stored name intact. An open row is sent with the saved user's name. A null parse result never reaches Update and ends in Error. A reply with IsAcknowledged false is written to the cache first and then ends in Error, while one with true is written and leaves the result alone.

@@ -1,9 +1,11 @@
 /*
  * Acknowledges a single alarm through the server, and maps alarm type names to and from the
  * AlarmType enum. The command looks up the cached alarm row by id, marks it in memory as
- * acknowledged by the saved user, serializes that row to JSON and sends it with the id. When the
- * reply arrives, ParseResult replaces the cached row with the server's version. AlarmTypes is
- * stateless and does not depend on the command.
+ * acknowledged by the saved user, serializes that row to JSON and sends it with the id. A row that
+ * is missing or already acknowledged is refused before anything is sent. When the reply arrives,
+ * ParseResult replaces the cached row with the server's version; a reply without an alarm, or with
+ * one that is still unacknowledged, ends the command with an error. AlarmTypes is stateless and
+ * does not depend on the command.
  */
 using System;
 using VELSANIA.Core;
@@ -18,6 +20,9 @@
 {
     public class AcknowledgeAlarmCommand : APICommand
     {
+        // Shared by every way this command can fail on its own; the logged text tells them apart.
+        const int AcknowledgeErrorCode = 8392704;
+
         string mAlarmId;
 
         public AcknowledgeAlarmCommand(string alarmId)
@@ -35,16 +40,22 @@
             // flagged as an error and null is returned instead of a request handle.
             if (alarmtable == null)
             {
-                D.LogW("Failed to acknowledge alarm: Unable to get instance");
-                Result.State = global::Common.Data.ResultState.Error;
-                ErrData = new ErrorData();
-                ErrData.Code = 8392704;
-                ErrData.Origin = ErrorOrigin.Command;
+                SetAcknowledgeError("Failed to acknowledge alarm: Unable to get instance");
+                return null;
+            }
+
+            // Sending an acknowledged alarm again would replace the name of whoever acknowledged
+            // it first with the saved user, so it is refused in the same way as a missing row.
+            if (alarmtable.IsAcknowledged)
+            {
+                SetAcknowledgeError("Failed to acknowledge alarm: Alarm is already acknowledged");
                 return null;
             }
 
             // These edits are not written to the local table here; they only shape the JSON body,
-            // and the stored row changes only when ParseResult saves the server's version.
+            // and the stored row changes only when ParseResult saves the server's version. The
+            // check above relies on this: after a failed request the stored row is still
+            // unacknowledged, so the user can try again.
             alarmtable.AcknowledgedBy = CoreManager.Instance.AppSettings.SavedUser;
             alarmtable.CanAcknowledged = false;
             alarmtable.IsAcknowledged = true;
@@ -57,14 +68,39 @@
             return AlarmsEntity.Instance.AcknowledgeAlarm(mAlarmId, stringAlarmInfo, this, HandleOnCompleted);
         }
 
+        // Logs the reason and flags the result as an error raised by the command itself.
+        private void SetAcknowledgeError(string reason)
+        {
+            D.LogW(reason);
+            Result.State = global::Common.Data.ResultState.Error;
+            ErrData = new ErrorData();
+            ErrData.Code = AcknowledgeErrorCode;
+            ErrData.Origin = ErrorOrigin.Command;
+        }
+
 
 	    protected override void ParseResult()
 	    {
 	        AlarmsCacheTable alarm = AlarmDataParser.Instance.ParseSingleAlarm(Result.Value);
 
 
+            // Without an alarm in the reply there is no server version to save, and the cached row
+            // stays as it was.
+            if (alarm == null)
+            {
+                SetAcknowledgeError("Failed to acknowledge alarm: No alarm in the server reply");
+                return;
+            }
+
             //save final result
             CoreManager.Instance.ServerDb.DbAccess.Update(alarm);
+
+            // The server's version is saved either way, but an alarm that is still open means the
+            // acknowledgement did not take effect.
+            if (!alarm.IsAcknowledged)
+            {
+                SetAcknowledgeError("Failed to acknowledge alarm: Server left the alarm unacknowledged");
+            }
 
         }
     }
